A Libelle typed or pasted with spaces around it is saved with them, so two accounting groups can look identical yet differ, and the padding counts towards the 255 size limit. Surrounding whitespace should be neither stored nor counted, whether creating or updating.

The Libelle rule uses NotEmptyOrWhitespace to turn away blank input, then hands the raw text to AndMaxSize with 255. Nothing there deals with whitespace around otherwise good text. SaveAsync then passes toAddOrUpdate to the data store as it stands, on both the update and the add path. So "  Ventes " satisfies the non-blank check and goes out as nine characters, a different string from "Ventes" although a user can hardly tell them apart on screen.

The rule and the save have to agree on what the label is. If I only trimmed at save time, a 255-character label pasted with one trailing space would still be measured as 256 and presumably refused, although the value to be stored fits. If I only trimmed in the rule, the padding would still reach the store. I therefore want one small helper used in both places. Writing the trimmed text back into the form field while the user types is the other option, but it would swallow the space between two words as it is being typed. Cleaning the entity just before the store call avoids that, and doing it ahead of the IsEditing branch covers both paths at once.

With the new lines, "  Ventes " is measured and sent as "Ventes", six characters. The 255-character label with a trailing space is measured as 255. Blank input behaves as before, because NotEmptyOrWhitespace still receives the raw text, and a null label stays null instead of throwing. Spaces inside the label, as in "Ventes France", are untouched. The form is also opened on existing and duplicated items, so saving one that already carries padding cleans it.

This relies on the base class having filled toAddOrUpdate from the fields before SaveAsync runs, which is probably so since the entity is sent straight away, but it should be checked. Tests should pin the trimmed label reaching the store on both add and update, the padded 255-character case, and "   " still failing the rule.

@@ -40,13 +40,24 @@
             
             // Libelle must be non-empty and not whitespace only, combined through AndMaxSize with
             // a 255 limit. An empty string or "   " fails the first check, and a 300-character
-            // value is the case the size limit targets.
-            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
+            // value is the case the size limit targets. The size is taken on the trimmed text,
+            // since that is what SaveAsync sends.
+            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), TrimLibelle(x), 255));
+        }
+
+        // Shared by the verification rule and SaveAsync so that the text checked is the text
+        // stored. A null label stays null.
+        private static string TrimLibelle(string libelle)
+        {
+            return libelle?.Trim();
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
             Tuple<bool, long> res;
+
+            // Whitespace around the label is never stored, for an add or for an update.
+            toAddOrUpdate.Libelle = TrimLibelle(toAddOrUpdate.Libelle);
 
             // IsEditing chooses update over add; either way the store's result goes back to the
             // caller.
